The woman's health drains at one fixed rate once the health bar is shown, whatever her love is. Love is tracked, shown as a bar and used to gate scenario nodes, but it never feeds back into survival. Good play that raises love should be able to slow the drain. Designers need a per-scene setting for how strongly love does this. It should default to no effect so that current scenes and their timings stay exactly as they are. Full love at full strength may stop the drain entirely.

Today `FixedUpdate` measures the time since the last step and, while `healthBarGO` is active, subtracts `deltaTime * GetHealthDecreasingSpeed()` from health. That helper only returns `normalDamageSpeed`, so the drain is the same 0.05 per second by default no matter what else is happening. The helper exists as a separate method with nothing in it but a field read, which reads like a hook left for exactly this kind of rule. Love sits next to health in the same class and is already kept between 0 and 1 by `SetLove`. It is not used anywhere in the drain.

The rule I want is linear in love. Add a public inspector field, `loveDamageReduction`, that gives the share of the drain that full love removes. The speed becomes `normalDamageSpeed * (1 - reduction * love)`. At 0 love nothing changes. At love 1 with a reduction of 0.5 the drain halves. With a reduction of 1 the drain stops at full love. I clamp the setting to 0..1 when it is read, so a stray inspector value such as 1.5 cannot turn the drain into healing. I also clamp `love` there, because `love` is a public field and could be written directly without going through `SetLove`.

I considered two other designs. One scales the drain by health thresholds, like the animator states in `SetHealth`. That has nothing to do with love, though. The other adds love to health directly in `LoveUp`. That would blur two bars that the UI shows separately and would make every love gain an instant heal. Changing the rate keeps both values independent and only changes how fast time hurts. It also fits the existing helper without touching `SetHealth` or the love methods.

The default must be 0. The program already depends on the current timing. `ActivityChoiceState` sets love to 0.55, and a test expects health to land between 0.89 and 0.9 after a short stretch of drain. With a default of 0 the reduction term is 0 for any love. The speed stays exactly `normalDamageSpeed`, and all of that behaves as before. Only scenes that raise the setting see a difference.

Here are two examples with the default `normalDamageSpeed` of 0.05. Take love 0.55 and `loveDamageReduction` 0.5. The current code drains 0.05 per second and empties a full bar in 20 seconds. The new code drains 0.05 * (1 - 0.275) = 0.03625 per second, which is about 27.6 seconds for a full bar. Now take love 1 and the setting at 1. The current code still drains 0.05 per second. The new code gives a speed of exactly 0, so health holds where it is. `FixedUpdate` still refreshes `lastTime`, and the bar resumes draining as soon as love drops.

On edge cases: a negative setting is clamped to 0, so it cannot speed up the drain. Love at 0 always gives the normal rate. Because the reduction never exceeds 1, the factor never goes below 0, and `SetHealth` keeps receiving values that only go down or stay put. The bar-hidden path is unaffected because the speed is only requested inside the `activeSelf` branch.

Some comments go stale with this change and need fixing. The header says each step drains health by `normalDamageSpeed` per second, and the `FixedUpdate` comment says a full bar empties in 20 seconds at the default. Both are only true without love reduction now, so I reword them to say so. The new field gets its own comment with the 0, 0.5 and 1 meanings, and the helper gets a worked example.

Tests should pin down several cases. With the default setting, love 0.55 and an active bar still drain at 0.05 per second. With the setting at 0.5 and love 1, the drain is half the normal rate. With the setting at 1 and love 1, health does not change across several fixed steps. An out-of-range setting of 2 behaves like 1, and one of -1 behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the woman's health and love as values from 0 to 1 and draws them as mask-scaled bars.
  * Health also picks her animator state through GameplayUIManager. Once ActivateHealth shows the
- * health bar, each fixed step drains health by normalDamageSpeed per second.
+ * health bar, each fixed step drains health by normalDamageSpeed per second, slowed in proportion
+ * to love when loveDamageReduction is above 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public RectTransform loveBarFront;
 
 	public float normalDamageSpeed = 0.05f;
+	// Share of the drain that full love takes away. 0 keeps the drain at normalDamageSpeed whatever
+	// love is, 0.5 halves it at love 1, and 1 stops it at love 1. Values outside 0 to 1 are clamped
+	// when the speed is read, so the drain never turns into healing or gets faster than normal.
+	public float loveDamageReduction = 0f;
 
 	public float health;
 	public float love;
@@ -50,7 +55,8 @@
 
 		if(healthBarGO.activeSelf)
 		{
-			// With the default 0.05, a full bar empties in 20 seconds.
+			// With the default 0.05 and no love reduction, a full bar empties in 20 seconds; love
+			// can only make that slower.
 			float newValue = health - deltaTime * GetHealthDecreasingSpeed();
 			SetHealth(newValue);
 		}
@@ -58,7 +64,11 @@
 
 	float GetHealthDecreasingSpeed()
 	{
-		return normalDamageSpeed;
+		// The reduction grows linearly with love, e.g. loveDamageReduction 0.5 at love 0.55 gives
+		// 0.05 * (1 - 0.275) = 0.03625 per second. Love is clamped too, since the field is public
+		// and may be written without going through SetLove.
+		float reduction = Mathf.Clamp01(loveDamageReduction) * Mathf.Clamp01(love);
+		return normalDamageSpeed * (1f - reduction);
 	}
 
 	public void SetHealth(float value)
